Game services drop anything the player asks for while signed out. When a race ends and the player is not signed in, the results are never reported. They stay unreported even if the player signs in a moment later, until another race ends. Likewise, tapping the leaderboards button while signed out only starts sign-in: once sign-in succeeds, the leaderboards never open, so the player has to tap again. After a successful sign-in, both should catch up automatically. If the player cancels or sign-in fails, a later sign-in must not open leaderboards out of the blue.

Today `Submit` folds two different situations into one early return. If `gamecenter_active` is false, the player has turned game services off, and sending nothing is exactly right. If `IsAuthenticated()` is false, the player is only signed out for now, and the call is just as silent. Nothing records that a submission was asked for. When the plugin later raises the success event, `OnPlayerAuthenticated` copies the player name, falls back to `fallbackPlayername` if it is empty, calls `savePrefs()` and stops. The results of the race that just ended sit unreported until some later call to `Submit`.

`ShowNativePopup` has the same gap from the other side. When signed out it calls `Login()`, and its comment says sign-in happens "instead". From the player's view that is odd: they asked for the leaderboards, approved sign-in, and then see nothing. The intent behind the tap is lost because nothing remembers it.

Take one case. Services are enabled, the player is signed out, and a race ends, so `Submit` runs. Today `isActive` is true and `IsAuthenticated()` is false, so the condition is true and the method returns with nothing sent. The player then signs in from the menu. `OnPlayerAuthenticated` saves the name, and `Leaderboards.Report` and `Achievements.CheckForCompletion` are never reached. With the change, the same `Submit` call sees an active but signed-out state and records a pending submission. When sign-in succeeds, the success handler sees that flag and runs `Submit` again. Now both checks pass and the report goes out.

So I split the guard. The disabled case keeps its plain return. The signed-out case sets a `submitPending` flag before returning. A successful `Submit` clears the flag, so a later sign-in does not report twice. I do not start sign-in from `Submit`. It runs at the end of a race, and a sign-in prompt there would be intrusive. Also, `Init` already calls `Login()` at startup, and the menu offers its own entry point. Deferring is enough.

For the leaderboards, `ShowNativePopup` sets `popupRequested` in its signed-out branch before calling `Login()`. In the signed-in branch it clears the flag before showing the list, so an old request cannot fire later. After a successful sign-in, the popup opens once and the flag resets.

Both resumptions go into one private helper, `ResumePendingRequests`, in the plugin-wrapper region. `OnPlayerAuthenticated` calls it after `savePrefs()`. The name must be saved first, because the reporting code probably reads the player record. The helper checks `IsAuthenticated()` first, so a success event that arrives while the plugin still reports signed-out does nothing and keeps both flags. It runs the pending submission before the popup, so the list the player sees already includes the scores just sent. The popup goes through `Leaderboards.ShowNativePopup()` directly, not through `GameServices.ShowNativePopup()`. That avoids re-entering the signed-out branch and calling `Login()` again in a loop if state is odd.

The submission runs through `Submit` itself, not a copy of its body. That way the `gamecenter_active` check still applies at flush time. If the player disabled services between the race and the sign-in, `Submit` returns at the first guard and nothing is sent. The flag stays set in that case. That is harmless: any later `Submit` with services on reports current data anyway, and clears the flag on success.

The awkward case is a failed or cancelled sign-in. If I only remember the popup request, the next successful sign-in would open the leaderboards unprompted, perhaps minutes later or from `UIManager`'s own `Login()` call. To handle that, the listener also subscribes to the plugin's `authenticationFailedEvent` next to `authenticationSucceededEvent`. I expect it to carry a string like the success event, and the handler ignores it. It forwards to a new `GameServices.OnPlayerAuthenticationFailed`, which clears only `popupRequested`. The pending submission survives a failure on purpose. Results should still go out whenever the player eventually signs in, and that never surprises anyone. I considered expiring the popup request with a timer instead. Reacting to the failure event is exact, and it needs no arbitrary timeout.

The subscription has to mirror the existing pattern. `SubscribeEvents` adds the handler, and `UnsubscribeEvents` removes it. Otherwise the static plugin event would keep a reference to a disabled listener, which is the very thing the `OnDisable` comment guards against. The listener method follows the existing `OnPlayerAuthenticated(string playerId)` wrapper and just delegates to the static class.

For callers nothing changes in shape. `Init`, `Submit`, `ShowNativePopup` and `Login` keep their signatures. The race-end call and the test in the menu tests still get no report when signed out, as today. The new work happens only when a success event arrives later. The two flags are static and live only in memory. I deliberately do not persist them into prefs, so no stored format changes. If the app quits before sign-in, the next race's `Submit` reports the same state anyway.

I also update the comments that would become false. The comment above the `Submit` guard no longer covers the signed-out case. The `ShowNativePopup` else-branch comment must say the list opens after sign-in. New comments on the flags say when each one is set and cleared.

A test should pin down three things. First, `Submit` while signed out sends nothing, and a later success event causes exactly one report. Second, a popup request followed by a failure event, then a success event, does not open the leaderboards. Third, a popup request followed directly by success opens them once, and a second success event does nothing more.

@@ -2,6 +2,14 @@
 using Prime31;
 
 public static class GameServices {
+	
+	#region State
+	// Set when results could not be sent because the player was signed out; sent after sign-in.
+	private static bool submitPending = false;
+	
+	// Set when the player asked for leaderboards while signed out; opened after sign-in.
+	private static bool popupRequested = false;
+	#endregion
 	
 	#region Public
 	// Creates a portal between Unity and Game Services. Call this before anything else.
@@ -18,11 +26,18 @@
 	// Uploads leaderboard scores and newly completed achievements.
 	public static void Submit() {
 		bool isActive = GameManager.Instance.gamecenter_active;
-		// Nothing is sent while game services are switched off in settings or the player is signed
-		// out.
-		if (isActive == false || IsAuthenticated() == false) {
+		// Nothing is sent while game services are switched off in settings.
+		if (isActive == false) {
 			return;
 		}
+		
+		// A signed-out player's results are remembered and sent once sign-in succeeds.
+		if (IsAuthenticated() == false) {
+			submitPending = true;
+			return;
+		}
+		
+		submitPending = false;
 		
 		// Leaderboards are reported before achievements are checked.
 		Leaderboards.Report();
@@ -33,10 +48,13 @@
 	public static void ShowNativePopup() {
 		// If signed in, show popup list of leaderboards. Otherwise, login.
 		if (IsAuthenticated()) {
+			popupRequested = false;
 			Leaderboards.ShowNativePopup();
 		}
 		else {
-			// Asking for leaderboards while signed out starts sign-in instead.
+			// Asking for leaderboards while signed out starts sign-in first; the list opens once
+			// sign-in succeeds.
+			popupRequested = true;
 			Login();
 		}
 	}
@@ -54,10 +72,36 @@
 		}
 		
 		GameManager.Instance.savePrefs();
+		
+		ResumePendingRequests();
+	}
+	
+	// Called from GameServicesEventListener when sign-in fails or is cancelled.
+	public static void OnPlayerAuthenticationFailed() {
+		// The player declined, so a later sign-in from elsewhere must not open leaderboards
+		// unexpectedly. Pending results stay queued for the next successful sign-in.
+		popupRequested = false;
 	}
 	#endregion
 	
 	#region Private (Plugin Wrappers)
+	// Carries out whatever the player asked for while signed out.
+	private static void ResumePendingRequests() {
+		if (IsAuthenticated() == false) {
+			return;
+		}
+		
+		// Results go first so the leaderboards already include them.
+		if (submitPending) {
+			Submit();
+		}
+		
+		if (popupRequested) {
+			popupRequested = false;
+			Leaderboards.ShowNativePopup();
+		}
+	}
+	
 	public static void Login() {
 		PlayGameServices.authenticate();
 	}
@@ -96,10 +140,12 @@
 
 	void SubscribeEvents() {
 		GPGManager.authenticationSucceededEvent += OnPlayerAuthenticated;
+		GPGManager.authenticationFailedEvent += OnPlayerAuthenticationFailed;
 	}
 	
 	void UnsubscribeEvents() {
 		GPGManager.authenticationSucceededEvent -= OnPlayerAuthenticated;
+		GPGManager.authenticationFailedEvent -= OnPlayerAuthenticationFailed;
 	}
 	#endregion
 	
@@ -107,5 +153,9 @@
 	private void OnPlayerAuthenticated(string playerId) {
 		GameServices.OnPlayerAuthenticated();
 	}
+	
+	private void OnPlayerAuthenticationFailed(string error) {
+		GameServices.OnPlayerAuthenticationFailed();
+	}
 	#endregion
 }
